Only one persistence test exists today: a two-axis project saved to a temporary file and loaded back. Three common cases have no coverage. An empty project is never saved. A project that was itself loaded from a file is never saved again. A project holding an axis and its duplicate is never saved, so nothing checks that the copy keeps its own id and parameters through a round trip.

These cases should be covered. The temporary-file handling and the container setup should be shared so new tests do not each repeat that boilerplate.

The one persistence test does everything inline. It creates a `DataContractSerializationService`, takes a path from `Path.GetTempFileName`, saves the project, loads a `Project` back and calls `LoadMotor` on every loaded axis. It then runs its assertions inside a try block whose finally deletes the file. That works, but only for this one project, and the whole sequence would have to be copied for each further round-trip case.

The duplication test has the same problem on a smaller scale. It guards the registration of `ISerializerService` in `SimpleIoc.Default` with an `IsRegistered` check, because that container is static and shared by every test in the run. `new Axis(axis)` probably resolves the serializer from that container to copy the parameters. Any further test that duplicates an axis would need the same guard.

Several cases matter to users and have no coverage. An empty project is the first thing anyone saves. The existing assertions only index `Axes[0]` and `Axes[1]`, so nothing shows that a project with no axes comes back with an empty collection rather than failing. A project that has been opened and saved again is the normal workflow, yet every save in the file starts from freshly constructed objects.

The interaction between duplication and persistence is also untested. The duplication test shows that a copy gets a new id, the name "Z Copy" and its own `LocalMotorParameters`, but only in memory. If the copy's parameters were shared with the original in some way that survives serialisation, or if the ids collided after loading, no test would notice.

My plan is to lift the round trip into a private static helper that takes a `Project` and returns the loaded one. Inside it, the helper creates the serializer, takes the temp path, saves, loads, calls `LoadMotor` on each axis and returns, with the finally still deleting the file. The registration guard becomes a second helper. The first test and the duplication test then call these helpers instead of their inline copies.

I could make the round-trip helper generic over the loaded type, since `Load<Project>` is generic. But I do not know what constraints `Save` and `Load` declare, and an unconstrained `T` might not compile against them. Every round trip here is of a `Project` anyway, and the motor loading step is specific to axes. So the helper stays typed to `Project`, and folding `LoadMotor` into it keeps each test from forgetting that step.

Moving the assertions out of the try block changes one detail. Today the file is deleted after the assertions run. With the helper, it is deleted before they run. The file's only purpose is to carry bytes between `Save` and `Load`, so nothing is lost, and the comment moves with the code. It now says the file is deleted even when saving or loading throws, because that is what the finally guards in its new place.

The first test's assertions stay exactly as they are: the same `Id`, `Name`, axis names and ids, `Assert.Same` on the motor parameters, 321, 6000, 99 and 2. Only the indentation changes, because they leave the try block. The duplication test keeps all of its checks and only swaps its guard for the helper call.

There are three new tests. The first saves `new Project("Empty")` and expects the same `Id`, the name "Empty" and `Assert.Empty(loaded.Axes)`. `Axes` supports `Add` and indexing, so it is enumerable and `Assert.Empty` applies.

The second passes a project through the helper twice. The project has one axis with `Resolution.Resolution` 6000 and `MotorType` 2. The test checks the project id, the axis id and name, and both values read through `Motor.MotorParameters` after the second load. It also checks `Assert.Same` between `LocalMotorParameters` and the motor's parameters, so that a reloaded-then-reloaded axis is still wired the way the first test expects.

The third builds "Z" with `SpeedOverride` 321 and duplicates it. It sets the copy's `MotionRecords[1].Position` to 42, puts both axes in one project and round-trips it. It expects the names "Z" and "Z Copy" and the two original ids in order, with the loaded ids differing. It expects 321 on the copy, showing the copied value is persisted, and 42 on the copy but not on the original. Finally it checks that the two loaded parameter objects are not the same instance.

Here is an example of what changes. Today, saving the "Z" plus "Z Copy" project is simply never exercised, so a shared parameters object after loading would pass unnoticed. With the new test, a loaded original reading 42 at `MotionRecords[1].Position`, or `Assert.NotSame` failing, makes that visible. For the empty project, the current tests say nothing. The new one requires an empty `Axes` after load, and it fails if the collection came back null or the load threw.

A few edge cases need care. The value 42 sits below the 99 the first test already stores at a record position, so a default position limit is unlikely to clamp it. The original's record 1 is never set, so its value is the default, in the same way the duplication test relies on `MotionRecords[0].Speed` not being 7. Tests in one xUnit class run one after another, so the registration helper has no race. Because both duplicating tests call it, neither depends on the other running first. The header comment currently says there are four tests and that only the duplication test touches the shared container. Both statements become false, so I rewrite it to list the round-trip cases and say that the two tests which duplicate an axis use `SimpleIoc.Default`.

@@ -1,8 +1,9 @@
 /*
- * Checks the application model through four separate tests. A Project with two axes is saved to a
- * temporary file and loaded back. An Axis is duplicated, a DataService's selected view and axis
- * are switched, and a MotionDataRecord's values are pushed past their limits. Each test builds its
- * own objects, and only the duplication test touches shared state: the static SimpleIoc.Default
+ * Checks the application model. Projects are saved to a temporary file and loaded back: one with
+ * two axes, one with none, one saved and loaded twice, and one holding an axis and its duplicate.
+ * An Axis is duplicated, a DataService's selected view and axis are switched, and a
+ * MotionDataRecord's values are pushed past their limits. Each test builds its own objects, and
+ * only the two tests that duplicate an axis touch shared state: the static SimpleIoc.Default
  * container.
  */
 using System.IO;
@@ -15,10 +16,39 @@
 {
     public class AppModelTests
     {
+        // Saves the project to a temporary file, loads it back and loads each axis's motor.
+        // GetTempFileName creates an empty file on disk, so the finally block deletes it even
+        // when saving or loading throws.
+        private static Project SaveAndLoad(Project project)
+        {
+            var serializer = new DataContractSerializationService();
+            string path = Path.GetTempFileName();
+            try
+            {
+                serializer.Save(path, project);
+                var loaded = serializer.Load<Project>(path);
+                foreach (var axis in loaded.Axes) axis.LoadMotor();
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // SimpleIoc.Default is one static container for the whole test run, so the serializer
+        // is registered only if no earlier test has done it.
+        private static void EnsureSerializerRegistered()
+        {
+            if (!SimpleIoc.Default.IsRegistered<ISerializerService>())
+            {
+                SimpleIoc.Default.Register<ISerializerService, DataContractSerializationService>();
+            }
+        }
+
         [Fact]
         public void ASavedProjectLoadsBackWithItsAxesAndParameters()
         {
-            var serializer = new DataContractSerializationService();
             var project = new Project("Line");
             var x = new Axis("X");
             x.LocalMotorParameters.SpeedOverride = 321;
@@ -29,42 +59,37 @@
             project.Axes.Add(x);
             project.Axes.Add(y);
 
-            // GetTempFileName creates an empty file on disk, so the finally block deletes it even
-            // when an assertion fails.
-            string path = Path.GetTempFileName();
-            try
-            {
-                serializer.Save(path, project);
-                var loaded = serializer.Load<Project>(path);
-                foreach (var axis in loaded.Axes) axis.LoadMotor();
-
-                Assert.Equal(project.Id, loaded.Id);
-                Assert.Equal("Line", loaded.Name);
-                Assert.Equal(new[] { "X", "Y" }, new[] { loaded.Axes[0].Name, loaded.Axes[1].Name });
-                Assert.Equal(new[] { x.Id, y.Id }, new[] { loaded.Axes[0].Id, loaded.Axes[1].Id });
-
-                var parameters = loaded.Axes[0].LocalMotorParameters;
-                Assert.Same(parameters, loaded.Axes[0].Motor.MotorParameters);
-                Assert.Equal(321, parameters.SpeedOverride);
-                Assert.Equal(6000, parameters.Resolution.Resolution);
-                Assert.Equal(99, parameters.MotionRecords[2].Position);
-                Assert.Equal(2, loaded.Axes[1].Motor.MotorParameters.MotorType);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            var loaded = SaveAndLoad(project);
+
+            Assert.Equal(project.Id, loaded.Id);
+            Assert.Equal("Line", loaded.Name);
+            Assert.Equal(new[] { "X", "Y" }, new[] { loaded.Axes[0].Name, loaded.Axes[1].Name });
+            Assert.Equal(new[] { x.Id, y.Id }, new[] { loaded.Axes[0].Id, loaded.Axes[1].Id });
+
+            var parameters = loaded.Axes[0].LocalMotorParameters;
+            Assert.Same(parameters, loaded.Axes[0].Motor.MotorParameters);
+            Assert.Equal(321, parameters.SpeedOverride);
+            Assert.Equal(6000, parameters.Resolution.Resolution);
+            Assert.Equal(99, parameters.MotionRecords[2].Position);
+            Assert.Equal(2, loaded.Axes[1].Motor.MotorParameters.MotorType);
+        }
+
+        [Fact]
+        public void AProjectWithoutAxesLoadsBackEmpty()
+        {
+            var project = new Project("Empty");
+
+            var loaded = SaveAndLoad(project);
+
+            Assert.Equal(project.Id, loaded.Id);
+            Assert.Equal("Empty", loaded.Name);
+            Assert.Empty(loaded.Axes);
         }
 
         [Fact]
         public void ADuplicatedAxisHasItsOwnIdAndParameters()
         {
-            // SimpleIoc.Default is one static container for the whole test run, so the serializer
-            // is registered only if no earlier test has done it.
-            if (!SimpleIoc.Default.IsRegistered<ISerializerService>())
-            {
-                SimpleIoc.Default.Register<ISerializerService, DataContractSerializationService>();
-            }
+            EnsureSerializerRegistered();
             var axis = new Axis("Z") { PositionUnit = "mm", SpeedUnit = "mm/s", AccelerationUnit = "mm/s²", IsSynchronised = true };
             axis.LocalMotorParameters.TorqueLimit = 55;
 
@@ -80,6 +105,29 @@
             copy.LocalMotorParameters.MotionRecords[0].Speed = 7;
             Assert.Equal(55, axis.LocalMotorParameters.TorqueLimit);
             Assert.NotEqual(7, axis.LocalMotorParameters.MotionRecords[0].Speed);
+        }
+
+        [Fact]
+        public void ADuplicatedAxisLoadsBackAsASeparateAxis()
+        {
+            EnsureSerializerRegistered();
+            var project = new Project("Line");
+            var z = new Axis("Z");
+            z.LocalMotorParameters.SpeedOverride = 321;
+            var copy = new Axis(z);
+            copy.LocalMotorParameters.MotionRecords[1].Position = 42;
+            project.Axes.Add(z);
+            project.Axes.Add(copy);
+
+            var loaded = SaveAndLoad(project);
+
+            Assert.Equal(new[] { "Z", "Z Copy" }, new[] { loaded.Axes[0].Name, loaded.Axes[1].Name });
+            Assert.Equal(new[] { z.Id, copy.Id }, new[] { loaded.Axes[0].Id, loaded.Axes[1].Id });
+            Assert.NotEqual(loaded.Axes[0].Id, loaded.Axes[1].Id);
+            Assert.Equal(321, loaded.Axes[1].LocalMotorParameters.SpeedOverride);
+            Assert.Equal(42, loaded.Axes[1].LocalMotorParameters.MotionRecords[1].Position);
+            Assert.NotEqual(42, loaded.Axes[0].LocalMotorParameters.MotionRecords[1].Position);
+            Assert.NotSame(loaded.Axes[0].LocalMotorParameters, loaded.Axes[1].LocalMotorParameters);
         }
 
         [Fact]
@@ -133,5 +181,25 @@
             record.PositionLimit = 10;
             Assert.Equal(1000000000, record.Position);
         }
+
+        [Fact]
+        public void ALoadedProjectSavesAndLoadsAgainUnchanged()
+        {
+            var project = new Project("Line");
+            var x = new Axis("X");
+            x.LocalMotorParameters.Resolution.Resolution = 6000;
+            x.LocalMotorParameters.MotorType = 2;
+            project.Axes.Add(x);
+
+            var reloaded = SaveAndLoad(SaveAndLoad(project));
+
+            Assert.Equal(project.Id, reloaded.Id);
+            Assert.Equal(x.Id, reloaded.Axes[0].Id);
+            Assert.Equal("X", reloaded.Axes[0].Name);
+            var parameters = reloaded.Axes[0].Motor.MotorParameters;
+            Assert.Same(reloaded.Axes[0].LocalMotorParameters, parameters);
+            Assert.Equal(6000, parameters.Resolution.Resolution);
+            Assert.Equal(2, parameters.MotorType);
+        }
     }
 }
